A recipe tree node says nothing useful about itself when something goes wrong. In the debugger, a list of nodes is a column of identical type names, and code that wants to log a node has to pick out its fields by hand. That makes wrong parent links or costs slow to trace. Each node should show its ids, links, quantities, costs and selection state on one line in the debugger, and logging code should get the same line by calling TaniMetni(). Mapping, data binding and the existing text conversion must not change.

The class is a plain holder of properties with a constructor that fills in strings. Its declaration carries no debugger attribute, so a watch window falls back on the type name for every node. A tree is usually examined as a list of many nodes, and there every entry looks the same until it is expanded. The cause is simply that the type offers no description of itself, although it holds everything needed to give one.

This matters more here than for most data holders because a node carries two kinds of link. The comment on ParentId already warns that it is separate from UstReceteId and that nothing keeps the two in step. UrunAgaciService builds nodes by copying fields one at a time from another recipe row, and it passes ReceteId and Id side by side into its tree building. A swapped or stale id is an easy mistake in code like that, and seeing the ids together is the quickest way to notice it.

I want one description that serves both the debugger and the log, so I put the text in a public method, TaniMetni, and point a DebuggerDisplay attribute at it. The attribute could list a few properties directly, but then log messages would need a second format and the two would drift apart. The nq specifier removes the quotes the debugger would otherwise put around a string.

Overriding ToString would also give the debugger something to show, but it would change what existing code gets wherever a node is turned into text, such as a grid or combo box that probably falls back on it. A public property has a different drawback: data binding or a serializer could pick it up as an extra column or field. A method avoids both, and it needs no NotMapped marker, since Entity Framework maps properties and not methods.

Take a node with Id 7, ParentId 3, Level 2, UstReceteId 12, ReceteId 15, ReceteKodu R-15 and SarfBirimMaliyet 12.5, everything else left as constructed. Today the watch window shows only the type name in braces. With the new method the line starts Id=7 ParentId=3 Level=2 | AnaReceteId=0 UstReceteId=12 ReceteId=15 ReceteKodu='R-15', and the consumed item's part ends in SarfBirimMaliyet=12.5. The links and the cost can be read without opening the node.

Culture is the detail most likely to go wrong. On a machine with Turkish settings, default formatting would write that cost as 12,5, and log lines from different machines could not be compared or searched reliably. Every part is therefore formatted with the invariant culture. A cost that has become NaN is written as NaN and does not throw, which is exactly what someone chasing a bad calculation needs to see.

The constructor sets the strings to empty, but a caller can still assign null afterwards. Composite formatting writes null as nothing, so a null code and an empty code both appear as ''. I accept that, because the description must never fail on a half-filled node. Braces inside a code are harmless too, since codes are passed as arguments and never become part of the format. I leave out the free-text descriptions: they can be long, and the ids and codes already identify the items.

The file's opening comment and the one on ParentId should mention the new line, so that a reader who is warned about the two links also learns where to compare them. A test should build the node above under a Turkish current culture and check that the text contains ParentId=3, UstReceteId=12 and SarfBirimMaliyet=12.5. A second should set a code to null and expect a result without an exception. A third could pin that ToString still returns the type name, since keeping that unchanged is part of the aim.

@@ -2,12 +2,16 @@
  * Describes one node of a recipe tree with main, parent and own recipe ids, a product and a
  * consumed item with quantities and unit costs, and a Level. Properties marked NotMapped are
  * excluded from Entity Framework mapping, so only the rest take part in reading and saving through
- * it.
+ * it. TaniMetni describes a node in one line for the debugger and for log messages.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.DTO
 {
+    [DebuggerDisplay("{TaniMetni(),nq}")]
     public class UrunAgaciDTO
     {
         public int AnaReceteId { get; set; }
@@ -31,7 +35,8 @@
         public bool AlternatifVar { get; set; }
         /// <summary>
         /// ParentId is NotMapped and separate from the mapped UstReceteId, and nothing here keeps
-        /// the two in step.
+        /// the two in step. TaniMetni writes both, so that they can be compared in the debugger
+        /// and in logs.
         /// </summary>
         [NotMapped]
         public int ParentId { get; set; }
@@ -66,5 +71,37 @@
             SarfAciklama = string.Empty;
             SeciliReceteKodu = string.Empty;
         }
+        /// <summary>
+        /// Describes the node in one line, with its links, quantities, costs and selection state, for
+        /// the debugger and for log messages. Numbers are written with the invariant culture. This is a
+        /// method and not a property, so that mapping and data binding do not pick it up. The free text
+        /// descriptions are left out to keep the line short.
+        /// </summary>
+        public string TaniMetni()
+        {
+            var metin = new StringBuilder();
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                "Id={0} ParentId={1} Level={2}",
+                Id, ParentId, Level);
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                " | AnaReceteId={0} UstReceteId={1} ReceteId={2} ReceteKodu='{3}'",
+                AnaReceteId, UstReceteId, ReceteId, ReceteKodu);
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                " | MamulId={0} MamulKodu='{1}' MamulMiktar={2} MamulBirimMaliyet={3}",
+                MamulId, MamulKodu, MamulMiktar, MamulBirimMaliyet);
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                " | SarfId={0} SarfKodu='{1}' SarfMiktar={2} SarfBirimMaliyet={3}",
+                SarfId, SarfKodu, SarfMiktar, SarfBirimMaliyet);
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                " | HesaplananBirimMaliyet={0} RecetesiVar={1} AlternatifVar={2}",
+                HesaplananBirimMaliyet, RecetesiVar, AlternatifVar);
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                " | SeciliReceteId={0} SeciliReceteKodu='{1}' SeciliReceteMamulBirimMaliyeti={2}",
+                SeciliReceteId, SeciliReceteKodu, SeciliReceteMamulBirimMaliyeti);
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                " | Secim={0} AktifIslem={1}",
+                Secim, AktifIslem);
+            return metin.ToString();
+        }
     }
 }
